When the sent items settings end up marked as changed, there is no way to tell why. Setting Activated, SaveAllCopiesOfMessage or ReplaceOutlookCopyOfMessage marks them dirty silently, even if the value is the same as before, and an assignment that finds no dirty indicator goes by just as silently. Each assignment to these three options should leave a message in the standard .NET trace output giving the option, its old and new value, and whether the settings were marked dirty. The missing-indicator case should stand out as a warning. Values, dirty marking and saved settings must stay as they are.

The setters of Activated, SaveAllCopiesOfMessage and ReplaceOutlookCopyOfMessage all do the same thing: if m_dirtyIndicator is not null they set IsDirty to true, then they store the value. Nothing records which option was assigned or what it held before. The settings container hands its own indicator to this object, so by the time someone sees a dirty flag there, the cause is already gone.

Two situations are hard to explain from outside. The first is an assignment that changes nothing: the setters never compare old and new, so writing the current value back still marks the object dirty. The second is a null indicator, which the field comment describes as the state after binary deserialization until DirtyIndicator is set. A real change made then is stored but marks nothing, and the null test passes over it without a word.

The message has to say what happened to the indicator, so the code that writes it must know the outcome of the null test. Adding a trace call beside each existing test would mean three copies of two branches. I prefer one private method, MarkDirty, that takes the option name with the old and new value, does the marking and reports it. Each setter calls it before storing, so the field still holds the old value at the call and the indicator is still marked ahead of the assignment, as now.

Take Activated at false with an indicator attached, and assign true. Today IsDirty becomes true, the field becomes true and nothing is written. With the change the same two things happen, and an information message reads "Sent items updater setting Activated: False -> True, marked dirty." Assign true again and the indicator is marked once more, as today, but the message now ends with "marked dirty although the value is the same." That last phrase is what lets a reader separate a needless write from a real edit.

Now take SaveAllCopiesOfMessage going from false to true while m_dirtyIndicator is null. Today the value is stored and nobody learns that no indicator was told. Afterwards the value is stored just the same, and a warning gives the option, False -> True, and the fact that it was not marked dirty because no dirty indicator is set. I don't want to create an indicator on the spot: it would not be the one the container shares, and it would change behaviour where only visibility is wanted.

I considered skipping the message when the values are equal, to keep the output short. That would hide exactly the case where the dirty flag looks wrong, so every assignment is reported. The cost is that loading through the property setters, as XML deserialization does, also produces a line per option. Reading the options, as the settings converter does, produces nothing.

For output I use System.Diagnostics.Trace, which needs only one more using directive and leaves the choice of listeners to the host application. A configurable trace source held by the class would allow finer filtering, but it brings a name that administrators have to know, which is a lot for three booleans. The Trace calls depend on the TRACE symbol being defined; that is probably so for this project's build configurations, but it still has to be checked. The class is serializable, so I add no instance field: a private method and the trace calls leave both the binary and the XML form alone. The field comment says the setters test for null, and that has to name the new method instead.

A test can attach a listener to Trace and assign each option in turn. It should pin down the option name, both values and the information level when an indicator is present, the extra phrase when the value repeats, and the warning when DirtyIndicator has been set to null. In each case it should also check that the property returns the assigned value, and that IsDirty has been set to true whenever there is an indicator, including on a repeated value. The name passed by each setter deserves its own check, since it is a plain string and a copying slip would compile.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace ER.Shared.Settings
@@ -19,7 +20,7 @@
         /// <summary>
         /// Not serialized. Binary deserialization runs neither field initializers nor the
         /// constructor, so this is null on a deserialized object until DirtyIndicator is set, which
-        /// is why the setters test for null.
+        /// is why MarkDirty tests for null.
         /// </summary>
         [NonSerialized]
         protected Common.CDirtyIndicator m_dirtyIndicator =
@@ -47,10 +48,7 @@
             get { return m_bActivated; }
             set 
             {
-                if (m_dirtyIndicator != null)
-                {
-                    m_dirtyIndicator.IsDirty = true;
-                }
+                MarkDirty("Activated", m_bActivated, value);
                 m_bActivated = value; 
             }
         }
@@ -58,21 +56,21 @@
         public bool SaveAllCopiesOfMessage
         {
             get { return m_bSaveAllCopiesOfMessage; }
-            set { if (m_dirtyIndicator != null)
-                {
-                    m_dirtyIndicator.IsDirty = true;
-                }
-                m_bSaveAllCopiesOfMessage = value; }
+            set
+            {
+                MarkDirty("SaveAllCopiesOfMessage", m_bSaveAllCopiesOfMessage, value);
+                m_bSaveAllCopiesOfMessage = value;
+            }
         }
 
         public bool ReplaceOutlookCopyOfMessage
         {
             get { return m_bReplaceOutlookCopyOfMessage; }
-            set { if (m_dirtyIndicator != null)
-                {
-                    m_dirtyIndicator.IsDirty = true;
-                }
-                m_bReplaceOutlookCopyOfMessage = value; }
+            set
+            {
+                MarkDirty("ReplaceOutlookCopyOfMessage", m_bReplaceOutlookCopyOfMessage, value);
+                m_bReplaceOutlookCopyOfMessage = value;
+            }
         }
 
         public EnumSiuUsersScope Scope
@@ -96,6 +94,27 @@
             set { m_accountUser = value; }
         }
 
+        /// <summary>
+        /// Marks the dirty indicator for an option that is about to be assigned, and traces the
+        /// option, its old and new value and whether there was an indicator to mark.
+        /// </summary>
+        private void MarkDirty(string optionName, bool oldValue, bool newValue)
+        {
+            if (m_dirtyIndicator == null)
+            {
+                Trace.TraceWarning(
+                    "Sent items updater setting {0}: {1} -> {2}, not marked dirty because no dirty indicator is set.",
+                    optionName, oldValue, newValue);
+                return;
+            }
+
+            m_dirtyIndicator.IsDirty = true;
+            Trace.TraceInformation(
+                "Sent items updater setting {0}: {1} -> {2}, marked dirty{3}.",
+                optionName, oldValue, newValue,
+                oldValue == newValue ? " although the value is the same" : "");
+        }
+
         public Common.CDirtyIndicator DirtyIndicator
         {
             get { return m_dirtyIndicator; }
